The soldiers share one static flag that tells the firing script whether any soldier is charging. Each soldier writes it on its own: a dying soldier clears it every frame of its death delay, a newly started soldier resets it, and a charging soldier removed some other way leaves it set. Another soldier that is still charging can therefore stop counting as firing, or a dead one can keep counting. The flag should be true exactly while at least one living soldier is charging. A soldier killed by the bike bomb should also stop walking or running while it dies.

Each soldier's state is driven by `firstshoot`, which starts at 1 and goes up by one per `HitByBullet`. At 1 it patrols between `point1` and `point2`. From 2 to 4 it sets `hit1 = true` every frame and either runs at the player or stands and shoots, depending on whether `distance3` is above 40. From 5 to 7 it sets `hit1 = false`, plays "MG_Die_on_back", schedules `Destroy(gameObject, 0.5f)` and awards score once, guarded by `toggle`. When `firstshoot1` equals 2 it goes through the bike-bomb death, which also sets `hit1 = false` and awards nothing.

`hit1` is static, and the comment in `Start` already says it is shared by every AI2 and meant to be true while any of them is in the firing band. The code does not keep that promise, because every instance overwrites the flag with its own view. I know that `shoot_enemy2` reads `AI2.hit1==true` to decide whether to fire, so a wrong value here changes who shoots.

Take two soldiers. A has taken two hits, so `firstshoot` is 3 and it is charging. B has just taken its fourth hit, so `firstshoot` is 5. In each frame A writes true and B writes false. Whoever's Update runs last in that frame wins, and B keeps writing false for the whole 0.5 s before it is destroyed. If B runs after A, the flag reads false for that whole stretch even though A is still charging. In the same way, `Start` sets `hit1 = false`, so a soldier that spawns while another is charging clears the flag until the charger's next Update. A soldier destroyed while charging, other than through the two death branches (for example when the scene unloads or another script destroys it), never writes false, so the flag stays true with no charger left.

The root cause is that the flag is treated as a value each soldier owns, when it is really a fact about the whole group. I want to keep `hit1` exactly as it is, a public static bool, because the firing script reads it by that name. Behind it I will keep a private static count of charging soldiers. Each instance records in its own private bool whether it is counted. A single helper, `SetCharging`, moves that bool and adjusts the count only when the bool actually changes, then sets `hit1` to whether the count is above zero. Because the helper does nothing on a repeat call, the charge branch can keep calling it every frame as it does now without inflating the count. The death paths can call it every frame without driving the count negative.

I considered a simpler option that the code itself suggests: stop the dying soldier from touching `hit1` at all and let chargers write true every frame. That fixes the first example but not the others. The last soldier to die would never clear the flag, and a charger destroyed from outside would still leave it stuck. Scanning all AI2 instances each frame would also work, but it is heavier for a question a counter answers directly. So I will use the counter, plus an `OnDestroy` that calls `SetCharging(false)`. That covers every way a soldier can leave, including scene unload, which also keeps the static count from carrying over into the next scene. `Start` will no longer reset the flag. It will clear the instance's own bools and set `hit1` from the count, so a late spawn leaves other chargers alone. I will update the comment there to say why.

Both death branches now do the same work: leave the firing band, play the death clip, schedule destruction and, in the bullet case, award score once. I will fold that into `Die(bool awardScore)`. It calls `SetCharging(false)` and cross-fades "MG_Die_on_back" every call, as the branches do every frame today. It calls `Destroy(gameObject, 0.5f)` only on the first call, tracked by a new `dying` bool. The later per-frame calls today only repeat a destroy that is already pending, so the object still goes away 0.5 s after the first death frame. The score award stays guarded by `toggle`, which is still set to false after awarding, so the visible state of `toggle` does not change. I am moving the comment about `toggle` into `Die` with it. The bike branch keeps its "adds no score" comment and calls `Die(false)`.

`dying` also fixes something the bike path gets wrong. `firstshoot1 == 2` says nothing about `firstshoot`. A soldier killed by the bomb while patrolling (`firstshoot` 1) keeps walking toward its patrol point during the death clip. One killed while charging keeps running at the player, and its Update writes true and then false to `hit1` in the same frame. I will gate the patrol block and the charge block on `!dying`. A soldier that is dying therefore neither moves nor re-enters the charging count. The bullet death path never reached those blocks anyway, since `firstshoot` 5 to 7 fails both conditions, so gating changes only the bike case. That is the caller-visible behaviour change the task names.

I still need to check some edge cases. On the first bike-kill frame, the charge block may run before `Die`. It counts the soldier, and `Die` uncounts it later in the same Update, so the soldier ends the frame uncounted, the same net result as today. From the next frame the gate stops it. A soldier hit a seventh time while already dying by bullet reaches `firstshoot` 8. None of the three hit branches match, just as today, and the pending destroy still fires. A soldier bombed and then shot up to `firstshoot` 5 within the delay still gets its score: the death branch still runs, `toggle` is still true, and `Die(true)` awards it, as the current code would.

With the new lines, the two-soldier example works as intended. A is counted, so the count is 1. B was counted while it was in the band, and it leaves on its first death frame, taking the count from 2 to 1. `hit1` stays true however the Updates are ordered. When A later dies, the count drops to 0 and `hit1` becomes false. If A were removed some other way instead, `OnDestroy` would bring the count to 0 and clear the flag, where today it would stay true.

`hit1` semantics for a single soldier stay as they are. It is true from the second to the fourth hit, whether the soldier is running beyond 40 units or standing within them, and it is false once the soldier dies. The only difference is that one soldier's death or spawn no longer overrides another's charge. Probably nothing besides `shoot_enemy2` writes `hit1`. If something did, it would now be overwritten only when a soldier enters or leaves the band, not every frame, and that is worth confirming.

Tests should pin down several cases. Two soldiers, one in the band and one killed by four hits, should leave `hit1` true throughout the death delay. Destroying the last charger directly should turn `hit1` false. A soldier started while another charges should not clear `hit1`. A bike-killed soldier should not change position during its death delay. The existing expectation that four hits play "MG_Die_on_back" should hold as before.

@@ -25,6 +25,10 @@
 	public float runspeed;
 	
 	public static bool hit1;
+	// How many AI2 soldiers are in the firing band right now; hit1 mirrors whether it is above zero.
+	private static int chargingCount = 0;
+	private bool charging;
+	private bool dying;
 
 	public bool toggle;
 	
@@ -41,8 +45,11 @@
 		point2 = GameObject.Find("point4");
 		player = GameObject.Find("Player");
 		// hit1 is static and shared by all AI2 instances; it is true while any of them is in the
-		// firing band.
-		hit1 = false;
+		// firing band. A soldier starting late must not clear it for others already charging, so
+		// it is taken from the shared count instead of being reset.
+		charging = false;
+		dying = false;
+		hit1 = chargingCount > 0;
 		score1 = GameObject.Find("score");
 		score2 = GameObject.Find("score");
 	}
@@ -66,7 +73,7 @@
 			movetowards = 1;
 		}
 		//walking animation
-		if ( firstshoot == 1)
+		if ( firstshoot == 1 && !dying )
 		{
 			if ( movetowards == 1 )
 			{
@@ -83,9 +90,9 @@
 		}
 		
 		//shooting animation, goto the player
-		if ( firstshoot >= 2 && firstshoot <=4 )
+		if ( firstshoot >= 2 && firstshoot <=4 && !dying )
 		{
-			hit1 = true;
+			SetCharging(true);
 			if ( distance3 > 40 )
 			{
 				transform.LookAt(player.transform.position);
@@ -104,25 +111,59 @@
 		//death when the bullet hits 4 times.
 		if ( firstshoot >= 5 && firstshoot <=7 )
 		{
-			hit1 = false;
-			animation.CrossFade("MG_Die_on_back");
-			Destroy(gameObject, 0.5f);
-			// toggle keeps the award to one frame, since Update still runs during the 0.5 s
-			// Destroy delay.
-			if(toggle){
-			   score1.GetComponent<score>().count++;
-			   score2.GetComponent<score>().GameScore += 100;
-			   toggle = false;
-			}
+			Die(true);
 		}
 		
 		//when player bomning the ArmyBike, the foot soldier will die
 		if(firstshoot1 == 2)
 		{
 			// This path adds no score.
-			hit1 = false;
-			animation.CrossFade("MG_Die_on_back");
+			Die(false);
+		}
+	}
+	
+	// Moves this soldier in or out of the shared charging count and refreshes hit1.
+	// Repeated calls with the same value change nothing, so Update may call it every frame.
+	void SetCharging(bool value)
+	{
+		if (charging == value)
+		{
+			return;
+		}
+		charging = value;
+		if (value)
+		{
+			chargingCount = chargingCount + 1;
+		} else
+		{
+			chargingCount = chargingCount - 1;
+		}
+		hit1 = chargingCount > 0;
+	}
+	
+	// Called every frame while a death condition holds; destruction is scheduled only once.
+	void Die(bool awardScore)
+	{
+		SetCharging(false);
+		animation.CrossFade("MG_Die_on_back");
+		if (!dying)
+		{
+			dying = true;
 			Destroy(gameObject, 0.5f);
 		}
+		// toggle keeps the award to one frame, since Update still runs during the 0.5 s
+		// Destroy delay.
+		if (awardScore && toggle)
+		{
+			score1.GetComponent<score>().count++;
+			score2.GetComponent<score>().GameScore += 100;
+			toggle = false;
+		}
+	}
+	
+	// A soldier removed in any way, including scene unload, no longer counts as charging.
+	void OnDestroy()
+	{
+		SetCharging(false);
 	}
 }
